When the setup behind the dashboard cycle tests goes wrong, the failure does not say so. A user that is not created gives a bare true/false mismatch, one that cannot be read back gives a null reference, and a missing card gives a generic sequence error. Setup failures should say what was expected and what was found, so they are not mistaken for wrong dashboard figures.

The cycle fixture trusts its own preparation too much. CriarUtilizador is wrapped in Assert.True with no message, so a false result only says that true was expected. The user is then read back with a null-forgiving operator, which silences the compiler and checks nothing at run time. If the lookup returns null, u stays null and the first helper that evaluates u.Id throws a NullReferenceException inside the seeding code, away from the lookup that caused it. The settlement test has a similar gap: it picks each card with Single, whose exception does not mention the nickname or the cards that were there.

I want each of these steps to fail where it goes wrong and in its own words. For creation, the message argument of Assert.True is enough. For the lookup, I prefer a null-coalescing throw to a separate null assertion, because u then becomes genuinely non-null and the operator that hid the problem goes away. Both messages carry the generated e-mail, which is unique per call and so identifies the exact row to look for in the shared database.

The start day deserves a check as well. The comment above the creation call says that day 25 sets the cycle used below, yet nothing confirms that the user read back has that day. If it came back as 1, the present lines would carry on and the error would probably surface later as a wrong total. With the check, the fixture stops at once and reports 1 where 25 was expected.

For the cards, a small local function in the settlement test fits better than repeating a message at both lookups. It has to keep the strictness of Single, so it requires exactly one match: zero and two both fail. Take a user for whom only the credit card is stored. Today the lookup of "Conta" throws an InvalidOperationException saying that no element matches. With the function, the failure says that one card "Conta" was expected and 0 were found, then lists the stored card with its nickname and type. If "Conta" were stored twice, the count would read 2 and both entries would appear. An empty result prints an empty pair of brackets, which is still clear. Listing the type helps too, since the two cards are created with different type codes.

When the setup works, nothing changes: the same user goes to the seeding helpers, and the same two cards go to LiquidarCartaoCredito with the same 300, date and description. The checks on the totals and on the settlement movement stay as they are. I write the messages in Portuguese, like the test names. I see no need for tests of the messages themselves; what matters is that the existing cases still pass and that no lookup becomes more lenient than it is now.

@@ -40,8 +40,15 @@
         // A Guid in the address keeps each call's user apart in the shared database, and start day
         // 25 sets the cycle used below.
         string email = "ciclo." + Guid.NewGuid().ToString("N") + "@teste.pt";
-        Assert.True(AuthService.CriarUtilizador("Rui", email, "segredo1", "Portugal", "EUR", 25, "pt-PT", "1234"));
-        Utilizador u = AuthService.ObterUtilizadorPorEmail(email)!;
+        // Each setup step fails with its own message, so it is not mistaken for a wrong total.
+        Assert.True(
+            AuthService.CriarUtilizador("Rui", email, "segredo1", "Portugal", "EUR", 25, "pt-PT", "1234"),
+            $"Preparação do ciclo: CriarUtilizador devolveu false para {email}.");
+        Utilizador u = AuthService.ObterUtilizadorPorEmail(email)
+            ?? throw new InvalidOperationException(
+                $"Preparação do ciclo: {email} foi criado, mas ObterUtilizadorPorEmail não o encontrou.");
+        Assert.True(u.DiaInicioCiclo == 25,
+            $"Preparação do ciclo: {email} devia ter o dia de início 25 e tem {u.DiaInicioCiclo}.");
 
         void Recebimento(string data, string valor, string estado) =>
             RecebimentoService.AdicionarRecebimento(u.Id, new Recebimento
@@ -105,10 +112,20 @@
         CartaoService.AdicionarCartao(u.Id, new Cartao { TipoCartao = AppCodes.TipoCartaoBancario, Apelido = "Conta" });
         var cartoes = CartaoService.ObterCartoes(u.Id);
 
+        // Returns the only card with that nickname, or fails listing the cards the user has.
+        Cartao CartaoPorApelido(string apelido)
+        {
+            var encontrados = cartoes.Where(c => c.Apelido == apelido).ToList();
+            string guardados = string.Join(", ", cartoes.Select(c => $"{c.Apelido} ({c.TipoCartao})"));
+            Assert.True(encontrados.Count == 1,
+                $"Esperava um cartão \"{apelido}\" e encontrou {encontrados.Count}. Cartões guardados: [{guardados}].");
+            return encontrados[0];
+        }
+
         // The 300 settlement is dated 15/03, inside the cycle, yet every total is expected to stay
         // as in the previous test while the payment still shows as a movement.
-        LiquidacaoCartaoService.LiquidarCartaoCredito(u.Id, cartoes.Single(c => c.Apelido == "Visa"),
-            cartoes.Single(c => c.Apelido == "Conta"), 300m, new DateTime(2025, 3, 15), "Liquidar Visa");
+        LiquidacaoCartaoService.LiquidarCartaoCredito(u.Id, CartaoPorApelido("Visa"),
+            CartaoPorApelido("Conta"), 300m, new DateTime(2025, 3, 15), "Liquidar Visa");
 
         DashboardSnapshot d = DashboardService.Calcular(u, ciclo);
         Assert.Equal((450m, 340m, 110m, 740m), (d.TotalDespesas, d.TotalPagamentosEfetuados, d.TotalPagamentosPendentes, d.Saldo));
